The login prompt takes its captions from localized resources, but the controls that show them keep fixed sizes chosen for short default texts. A longer translation of the user name, password, connection name or save-password caption can be cut off or run under its input box, and a longer button caption can be clipped. Every caption should be fully readable on one line, with the dialog becoming wider when it has to. Where the captions already fit, the dialog should look as it does today, and the input boxes should never get narrower.

The constructor builds the controls, then assigns the caption texts from OracleSVCRes and resumes layout. Nothing between the last assignment and ResumeLayout looks at how long those texts are. The sizes come from the layout code that InitializeComponent runs beforehand, so they cannot know which translation arrives. The cause is this order: geometry first, text second, and no step that reconciles them.

How it fails depends on the control. A caption to the left of a text box has only the distance up to that box, and anything longer disappears under the box or wraps out of the row. The check box and the buttons clip inside their own width. All of this happens quietly, because a label that is not auto-sized neither grows nor complains.

The right moment to fix it is just after the last caption is set and before ResumeLayout. All texts are final by then, and the form's own layout is still held back, so the docked rows move to their new width in a single pass. The constructor's comment about laying out only once stays true. I put the work in one call there, FitToCaptions, and leave InitializeComponent to describe the smallest layout.

The obvious alternative is to pick bigger fixed sizes. That makes the dialog wider for everyone, including people whose captions fit today, and the next long translation breaks it again. Rebuilding the dialog on auto-sizing table panels would also work, but it would shift spacing even with short captions, and I want the present look to be the lower bound. Measuring and growing by exactly the shortfall gives that.

For measuring I use PreferredSize, which every control offers. For a label it is the text with its padding, with the mnemonic ampersand treated as a mnemonic. For the check box it includes the box itself. For a button it includes the border. One helper, GetOverflow, covers all of them: it adds the control's left edge to its preferred width, subtracts the limit, and never returns less than zero.

Take a label at left edge 0 in front of a box that starts at 91. If the caption prefers 80 pixels, GetOverflow gives 0 and nothing moves. If it prefers 120, the result is 29, so the box moves to 120 and the label is widened by 29. Under the present lines the second caption keeps the same 91 pixels as the first, and its last 29 pixels have nowhere to go.

The user name and password captions must share one answer. If each row moved its own box by its own shortfall, the two boxes would no longer line up on the left. FitRows therefore takes the larger of the two overflows and applies it to both rows, so a long password caption also moves the user name box.

The row as a whole can need more room than those captions ask for. The connection name caption and the save-password check box each stand alone on a line, so their limit is the right edge of the connection name box rather than a neighbouring input. The row growth is the largest of the three demands. It is never smaller than the caption growth, so WidenInputRow can give the difference to the text box and no box shrinks.

Combining the demands shows why two values are needed. With a caption growth of 29 and a check box overflowing by 40, the row grows by 40. Each box moves 29 to the right and gains 11 in width, so its right edge ends 40 further along, level with the widened connection name box. With 29 and 10, the row grows by 29 and the boxes keep their width.

The check box gets its own rule. Its caption may be too long for its current width while the row still has space to its right, and then the control should widen without the dialog growing. Taking the larger of its current and preferred widths handles that, and the row growth covers the case where the caption reaches past the row's edge.

The buttons need a change of anchoring. Today all three are anchored to the top and right, so a wider panel only slides them across and leaves their width alone. Anchored to the left as well, they stretch with the panel. FitButtons then only has to widen m_pButtons by the largest shortfall, and the three buttons keep equal widths. If one caption needs 23 more pixels than its button has, the panel and every button gain 23, and their left edge stays at 6. With no shortfall the extra anchor has no effect.

The form must grow by the sum of the two results, because the button panel takes its extra width out of the same client area as the rows. Adding only the larger one would let one side eat the other. Height does not change, since every caption stays on one line. When both results are zero, ClientSize is assigned its own value and the dialog is the same as now.

I do not cap the width against the screen. Captions of this kind are probably a few words in any language, and a cap would bring back the clipping. Any scaling the base dialog applies later still has to be checked on a high-resolution display, though I expect it to act on the fitted sizes in proportion. Working from the controls' current positions instead of repeated pixel numbers keeps the calculation right if someone adjusts the base layout.

A test should pin down two things. With captions that fit, the client size and the bounds of all controls should equal the designed ones. With long captions, each control's preferred width should fit its space, the user name and password boxes should share left and right edges, the boxes should be no narrower than before, and the three buttons should be equally wide. Trying one long caption at a time is worthwhile, since each one feeds a different branch of the maximum.

@@ -5,6 +5,8 @@
  * controls to that accessor through one binding adapter, and fills a read-only connection name
  * from Data Explorer. SaveProperties writes the edited accessor back as the connection string
  * before the base class saves.
+ * The captions are localized, so the constructor widens the dialog where a caption needs more
+ * room than the designer layout gives it.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
     /// <summary>
     /// Each panel holds one row of the dialog. The rows are docked to the top, so they appear in
     /// the reverse of the order in which InitializeComponent adds them to Controls.
+    /// The widths set in InitializeComponent are minimums; FitToCaptions enlarges them when a
+    /// localized caption is longer.
     /// </summary>
     private Panel m_pSavePassword;
     private CheckBox m_cSavePassword;
@@ -71,6 +75,8 @@
       m_lUserName.Text = OracleSVCRes.GetString(OracleRESStr.CaptionUsername);
       m_lConnName.Text = OracleSVCRes.GetString(OracleRESStr.CaptionConnectionName);
       Text = OracleSVCRes.GetString(OracleRESStr.DialogCaptionPasswordDialog);
+      // All captions are final here, and the form layout is still suspended
+      FitToCaptions();
       ResumeLayout();
     }
     #endregion
@@ -226,7 +232,7 @@
       //
       // m_bOk
       //
-      m_bOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      m_bOk.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       m_bOk.Font = new Font("Tahoma", 8.25F);
       m_bOk.ImeMode = ImeMode.NoControl;
       m_bOk.Location = new Point(6, 16);
@@ -237,7 +243,7 @@
       //
       // m_bCancel
       //
-      m_bCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      m_bCancel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       m_bCancel.DialogResult = DialogResult.Cancel;
       m_bCancel.Font = new Font("Tahoma", 8.25F);
       m_bCancel.ImeMode = ImeMode.NoControl;
@@ -249,7 +255,7 @@
       //
       // m_bHelp
       //
-      m_bHelp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      m_bHelp.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       m_bHelp.Font = new Font("Tahoma", 8.25F);
       m_bHelp.ImeMode = ImeMode.NoControl;
       m_bHelp.Location = new Point(6, 76);
@@ -287,6 +293,93 @@
     }
     #endregion
 
+    #region Caption layout
+    /// <summary>
+    /// Widen the dialog until every localized caption fits on one line.
+    /// </summary>
+    /// <remarks>
+    /// The dialog only ever grows. When all captions fit, every control keeps the bounds it got
+    /// in InitializeComponent.
+    /// </remarks>
+    private void FitToCaptions()
+    {
+      // The rows and the button panel stand side by side, so the form needs the sum of both
+      int iGrowth = FitRows() + FitButtons();
+
+      // The row panels are docked to the top and take up the new width when the form lays out
+      ClientSize = new Size(ClientSize.Width + iGrowth, ClientSize.Height);
+    }
+
+    /// <summary>
+    /// Fit the connection name, user name, password and save-password rows to their captions.
+    /// </summary>
+    /// <returns>The number of pixels by which the rows became wider.</returns>
+    private int FitRows()
+    {
+      // The user name and password boxes move together, so that they stay aligned
+      int iCaptionGrowth = Math.Max(
+        GetOverflow(m_lUserName, m_tbUserName.Left),
+        GetOverflow(m_lPassword, m_tbPassword.Left));
+
+      // The other two captions have a line of their own and may use the full width of the row
+      int iRowRight = m_tbConnName.Right;
+      int iFullLineGrowth = Math.Max(
+        GetOverflow(m_lConnName, iRowRight),
+        GetOverflow(m_cSavePassword, iRowRight));
+
+      // Never less than iCaptionGrowth, so no text box gets narrower
+      int iRowGrowth = Math.Max(iCaptionGrowth, iFullLineGrowth);
+
+      WidenInputRow(m_lUserName, m_tbUserName, iCaptionGrowth, iRowGrowth);
+      WidenInputRow(m_lPassword, m_tbPassword, iCaptionGrowth, iRowGrowth);
+      m_lConnName.Width += iRowGrowth;
+      m_tbConnName.Width += iRowGrowth;
+
+      // The checkbox may be too narrow for its caption even when the row is wide enough
+      m_cSavePassword.Width = Math.Max(m_cSavePassword.Width, m_cSavePassword.PreferredSize.Width);
+
+      return iRowGrowth;
+    }
+
+    /// <summary>
+    /// Fit the button panel to the longest button caption.
+    /// </summary>
+    /// <returns>The number of pixels by which the panel became wider.</returns>
+    private int FitButtons()
+    {
+      int iGrowth = 0;
+      foreach (Button bButton in new Button[] { m_bOk, m_bCancel, m_bHelp })
+      {
+        iGrowth = Math.Max(iGrowth, GetOverflow(bButton, bButton.Right));
+      }
+
+      // The buttons are anchored to both sides of the panel, so they all stretch with it
+      m_pButtons.Width += iGrowth;
+
+      return iGrowth;
+    }
+
+    /// <summary>
+    /// Make room for the caption in front of a text box, and let the text box fill the rest of
+    /// the widened row.
+    /// </summary>
+    private static void WidenInputRow(Label lCaption, TextBox tbInput, int iCaptionGrowth, int iRowGrowth)
+    {
+      lCaption.Width += iCaptionGrowth;
+      tbInput.Left += iCaptionGrowth;
+      tbInput.Width += iRowGrowth - iCaptionGrowth;
+    }
+
+    /// <summary>
+    /// Get the number of pixels by which the caption of a control, shown on one line, reaches
+    /// past a limit. The result is 0 when the caption fits.
+    /// </summary>
+    private static int GetOverflow(Control cCaption, int iLimit)
+    {
+      return Math.Max(0, cCaption.Left + cCaption.PreferredSize.Width - iLimit);
+    }
+    #endregion
+
     #region Private methods
     /// <summary>
     /// Create an object of properties stored in an OracleConnectionProperty as a
